A trace unit's sample range can be changed through Start and End, but LenghtTime is only computed once in the constructors, so any later change to the range leaves the length stale. A trace unit also cannot answer whether a sample falls inside it or whether it overlaps another unit. It cannot take in a neighbouring unit, even though AddedUnit exists to hold further units and stays null unless someone assigns it. The real-time analyser needs to grow traces as samples arrive. The length should always follow the inclusive range, membership and overlap tests should be available, and absorbing another unit should widen the range and record that unit.

Right now both constructors pass zero to the base, set Start and End, and then assign LenghtTime = End - Start + 1. The Start and End properties are plain wrappers around _start and _end, so that assignment is the only place the length is ever derived from the range. If a unit is built as 5..9, LenghtTime is 5 and FromTo gives "5 - 9". If code then sets Start = 3, FromTo gives "3 - 9" but LenghtTime stays 5, not 7. The two views of the same trace disagree. Anything that grows a trace while the analysis runs has to remember to recompute the length by hand.

I want the range to be the single source of truth. The cleanest way is for the Start and End setters to recompute LenghtTime through one small helper. The constructors then need no length line of their own, because they go through the setters. I keep the existing comment about the inclusive range and the contrast with VectorInfo.LenghtTime, and move it onto that helper, since that is where the formula will live. One alternative is to turn LenghtTime into a computed property, but it belongs to ActionUnit and is set from the base constructor's duration. Overriding it is not mine to do in this class, so keeping it assigned but always in step is the compatible route.

There is a transient oddity inside the constructors. Start is assigned before End, so for a moment the length is computed against the old _end of 0. For start 5 that briefly gives 0 - 5 + 1 = -4. Setting End to 9 immediately corrects it to 5, so the value seen after construction is exactly what it is today. The second constructor's ParamA assignment stays where it is.

With the range kept consistent, the operations the analyser naturally needs become safe. The first is a membership test for a sample index, inclusive at both ends like the rest of the class. The second is an overlap test between two trace units. Both read Start and End directly. Overlap uses other.Start <= End && other.End >= Start, so units 5..9 and 9..12 overlap because they share sample 9, while 5..9 and 10..12 do not. Overlap returns false for a null argument, because there is no range to compare. If a unit has End below Start, the membership test simply never succeeds, which matches the negative or zero length such a unit already gets.

The third operation is absorbing another unit. The class already carries AddedUnit as a list of further TraceUnits, but nothing in the class ever fills it. Merging is the obvious place to use it. The trace's Start moves down to the other unit's Start if that is earlier, and its End moves up to the other's End if that is later. Both go through the setters, so LenghtTime follows. The absorbed unit is appended to the list, which is created on the first merge if it is still null. If a caller has already assigned a list through the AddedUnit setter, the merge appends to that same list rather than replacing it. That keeps the property's existing contract intact.

As an example, take a trace 5..9 with LenghtTime 5 and merge a unit 12..15 into it. The trace becomes 5..15, LenghtTime becomes 11, FromTo reads "5 - 15", and AddedUnit holds the one merged unit. Samples 10 and 11 now count as inside the trace even though neither unit covered them. I accept that deliberately, because the merged trace is meant to be a single continuous stretch of activity. Merging a unit that lies entirely inside the trace, say 6..8, leaves the range and length untouched and only records the unit.

Two inputs need explicit handling. Merging null does nothing. Merging a unit into itself does nothing too, because adding a unit to its own AddedUnit would create a cycle for anything that later walks the nested units. I do not copy the other unit's own AddedUnit entries into this one. They stay reachable through the merged unit, which keeps the structure a tree rather than flattening it silently. The type, subtype and parameters of the receiving trace are not touched, so Param() and Name() give the same text after a merge as before.

The header comment currently says both constructors set LenghtTime from the range and that AddedUnit stays null until it is set. After this work both statements are incomplete. The length now follows every change of Start or End, and the list can also come into existence through a merge, so I rewrite those sentences. I also add a summary on AddedUnit saying that merges append to it. The constructor comment about the inclusive range moves with the formula, and a short note in the first constructor says the setters keep the length in step.

Callers keep everything they rely on. The constructor signatures, Start, End, Param, Name, FromTo and AddedUnit keep their names and types. A unit built and never modified ends up with the same LenghtTime as now. The only observable difference for existing code is that assigning Start or End after construction now changes LenghtTime, which is the point of the change. Any code that deliberately set LenghtTime to something other than the range and then moved Start or End would see its value replaced. That probably does not happen, but it is worth checking in the analyser.

Tests should pin down several things. A unit built as 5..9 has LenghtTime 5. Setting Start to 3 afterwards gives 7. The membership test is true at 5 and 9 and false at 4 and 10. Overlap is true for 5..9 against 9..12 and false against 10..12. Merging 12..15 into 5..9 yields 5..15 with length 11 and one entry in AddedUnit. Merging into a unit whose AddedUnit was pre-assigned appends to that list. Merging the unit into itself or merging null leaves the range, the length and a null AddedUnit as they were.

@@ -1,8 +1,9 @@
 /*
  * Extends ActionUnit with an inclusive sample range and with display text: the parameter string,
  * the type name and the from-to range. Both constructors pass zero for the duration and parameter
- * to the base, then set LenghtTime from the range. AddedUnit holds a list of further units and
- * stays null until it is set.
+ * to the base and then set Start and End; every change of Start or End recomputes LenghtTime from
+ * the range. Units can be tested for membership and overlap, and Merge takes another unit into the
+ * trace. AddedUnit holds a list of further units and stays null until it is set or a unit is merged.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,7 @@
         {
             Start = start;
             End = end;
-            // The range is inclusive, so Start 5 and End 9 give a length of 5.
-            // VectorInfo.LenghtTime instead counts End minus Start.
-            LenghtTime = End - Start + 1;
+            // The Start and End setters keep LenghtTime in step with the range.
         }
 
         public TraceUnit(ActionUnit.TypeAction type, int start, int end,float param)
@@ -30,13 +29,27 @@
         {
              Start = start;
             End = end;
-            LenghtTime = End - Start + 1;
             ParamA = param;
         }
 
-        public int Start { get { return _start; } set { _start = value; } }
+        public int Start
+        {
+            get { return _start; }
+            set { _start = value; UpdateLength(); }
+        }
 
-        public int End { get { return _end; } set { _end = value; } }
+        public int End
+        {
+            get { return _end; }
+            set { _end = value; UpdateLength(); }
+        }
+
+        private void UpdateLength()
+        {
+            // The range is inclusive, so Start 5 and End 9 give a length of 5.
+            // VectorInfo.LenghtTime instead counts End minus Start.
+            LenghtTime = _end - _start + 1;
+        }
 
         /// <summary>
         /// The text depends on the type. Pause shows ParamA, Rotate shows ParamA and ParamB, and
@@ -75,6 +88,27 @@
               return Start.ToString()+" - "+End.ToString();
         }
 
+        /// <summary>
+        /// True when the sample index lies inside the inclusive range Start..End.
+        /// </summary>
+        public bool Contains(int sample)
+        {
+            return sample >= Start && sample <= End;
+        }
+
+        /// <summary>
+        /// True when the two inclusive ranges share at least one sample. A null unit never overlaps.
+        /// </summary>
+        public bool Overlaps(TraceUnit other)
+        {
+            if (other == null) return false;
+            return other.Start <= End && other.End >= Start;
+        }
+
+        /// <summary>
+        /// Further units taken into this trace. Merge appends to this list and creates it if it is
+        /// still null.
+        /// </summary>
         public List<TraceUnit> AddedUnit
         {
             get
@@ -88,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes another unit into this trace: the range grows to cover both units and the other
+        /// unit is appended to AddedUnit. Merging null or the unit itself leaves the trace unchanged.
+        /// </summary>
+        public void Merge(TraceUnit other)
+        {
+            if (other == null || other == this) return;
+            if (other.Start < Start) Start = other.Start;
+            if (other.End > End) End = other.End;
+            if (_addedUnit == null) _addedUnit = new List<TraceUnit>();
+            _addedUnit.Add(other);
+        }
 
     }
 }
